Choosing which protocol object handles a test type is written out several times in this class. SetCurrent has one switch, and ConvertFromRLBK2 and ConvertFromRLBK4 each have their own switch that assigns the protocol fields directly. Adding a test type, or moving one to another protocol, means editing every copy and keeping them in step by hand. Outside code also has no way to ask which protocol belongs to a type without switching Current.

The assignment of test types to protocols should be defined once. The specialization loaders should go through that one definition. Callers should be able to look up the responsible protocol without side effects. Current behaviour must not change.

Today the choice of protocol happens in three places. SetCurrent switches over TestType and assigns LWA for Luft, Wasser and Abscheider. It assigns W400, G469, STIGG, GW321, GE101, ZOI and PNM to their own fields, and Dummy for everything else. ConvertFromRLBK2 switches over the RLBK2 subtype and assigns LWA, W400, G469 or Dummy to Current directly. ConvertFromRLBK4 does the same for the RLBK4 type with eight branches. None of these switches knows about the others, so the fact that "STIGG is handled by the STIGG field" is written twice, and "Luft-like work goes to LWA" three times.

The cause is that the type-to-protocol mapping was never stored as data. It exists only as control flow inside a method that also has the side effect of assigning Current. Anything that wants the mapping has to either call SetCurrent, which changes the active protocol, or repeat the switch. The RLBK loaders chose to repeat it, and so the mapping split.

I want one table that says which protocol object serves which TestType. The protocol objects are instance fields created in Create with the shared Data and Device, so the table cannot be static. I build it in Create, right after the last protocol is constructed. It is a Dictionary from TestType to Base.Protocol holding exactly the ten entries the current SetCurrent switch names. None and unknown deliberately get no entry, and a lookup that misses answers with Dummy. This mirrors the default branch of the old switch, and any TestType value added later falls back the same way until someone adds it to the table.

On top of the table I add a public lookup that returns the protocol for a type without touching Current. SetCurrent shrinks to a single assignment that uses this lookup. Its existing summary, which says Luft, Wasser and Abscheider share LWA and that None, unknown and anything else fall back to Dummy, stays true as written, so I keep it. The lookup gets its own summary saying it leaves Current alone, because that is the whole point of separating it out.

Next come the two RLBK loaders. I do not want them to pick protocol fields any more. I want them to name a test type and let SetCurrent go through the table. For that I add two small private static overloads, one taking the RLBK2 subtype enum and one taking the RLBK4 type enum, that return the TestType whose protocol should read the data. W400, G469, STIGG, GE101, ZOI and PNM map to themselves. DORREVAN and Schacht in RLBK2, and DORREVAN1 and Schacht in RLBK4, map to TestType.Luft. Everything else, including the explicit None values, maps to TestType.None.

Mapping DORREVAN and Schacht to Luft needs care. The old loaders did not decide between Luft, Wasser and Abscheider at this point. They always set Current to LWA and let LWA's own ConvertFrom work out the details. Luft, Wasser and Abscheider all share one entry in the table, so returning Luft selects LWA in the same way. I say in the helper's summary that Luft stands for the shared LWA protocol here and that the protocol itself settles the exact type. Otherwise a later reader may assume the helper claims the test is an air test.

The obvious alternative in the file is DetermineTestType, which already maps specializations to TestType. I am not routing the loaders through it. For DORREVAN and Schacht it delegates to LWA.Protocol.DetermineTestType, with the full RLBK2 data or with the RLBK4 Verfahren value. What that returns for unusual settings still has to be checked, and it may well be unknown. Through the table, unknown would select Dummy where the old loader selected LWA unconditionally. That would silently change which protocol reads the data. DetermineTestType also answers a different question, namely what kind of test this is. It deliberately distinguishes None from unknown, a distinction the protocol choice does not care about. So I leave DetermineTestType as it is and keep the narrower helpers next to the loaders.

ConvertFromW400V1 also assigned Current = W400 directly. I route it through SetCurrent(TestType.W400) as well, so every place in the loaders that selects a protocol goes through the table. The table maps W400 to the W400 field, so the result is identical.

Now two examples through old and new code. Take an RLBK4 specialization whose Typ is STIGG. The old ConvertFromRLBK4 hit the STIGG case and set Current to the STIGG field. The new one computes TestType.STIGG, SetCurrent looks up STIGG in the table, finds the STIGG field, and assigns it. ConvertFrom_RLBK4 then runs on the same object as before, and the norm list that follows is built exactly as before. Now take an RLBK2 specialization with SubTyp None. The old switch fell to default and set Current to Dummy. The new helper returns TestType.None, the table has no entry for None, the lookup answers Dummy, and Dummy receives ConvertFrom_RLBK2, again as before.

A third example touches SetCurrent directly. PrepareEvaluation calls SetCurrent(Data.Typ). With Data.Typ Wasser, the old switch set LWA. The new code finds Wasser in the table and sets LWA. With Data.Typ unknown, the old switch went to default and Dummy, and the lookup misses and returns Dummy. The Testnorm setter, ConvertFrom_NORDELIX3 and PrepareEvaluation all keep calling SetCurrent unchanged, so they pick up the table without any further work.

There are some edge cases to check. GW321 has no RLBK2 or RLBK4 subtype, so the loaders never ask for it. The table still needs a GW321 entry, because Testnorm and NORDELIX3 data can select it through SetCurrent, and the old switch had that case. Dummy itself is never in the table, and the lookup returns the Dummy field built in Create, so Current is still never null after Create. The table is filled before Init can run from Create, because Init is called at the very end of Create. Any SetCurrent reached through Init therefore already sees the finished table. Two private overloads with the same name are fine because their parameter enums differ, so the RLBK2 and RLBK4 call sites resolve without casts.

Nothing a caller sees changes apart from the new public lookup. Testnorm, Fill, PrepareEvaluation and PrintProtocol keep their results, and Current ends up on the same object after every path. The comments on ConvertFromRLBK2 and ConvertFromW400V1 still describe what happens: the subtype chooses Current before conversion, Dummy takes None and unknown subtypes, and W400 becomes current. So none of them needs mending.

A test should pin three things. First, for every TestType value the lookup returns the same object the old SetCurrent switch would have assigned, which includes Dummy for None and unknown. Second, the lookup leaves Current unchanged. Third, loading RLBK2 and RLBK4 specializations with each subtype makes Current the same protocol as before, especially DORREVAN, DORREVAN1 and Schacht landing on LWA, and None landing on Dummy.

@@ -41,6 +41,12 @@
         public ZOI.Protocol ZOI;
 
         /// <summary>
+        /// Protocol responsible for each test type, filled once in Create; types without an entry
+        /// are handled by Dummy.
+        /// </summary>
+        Dictionary<TestType, Base.Protocol> ProtocolsByType;
+
+        /// <summary>
         /// Norms offered for selection; Init and the ConvertFrom methods clear and rebuild it, and
         /// only some paths start it with the entry for Core.Norminfo(-1).
         /// </summary>
@@ -84,6 +90,22 @@
             STIGG = new STIGG.Protocol(Data, Device);
             ZOI = new ZOI.Protocol(Data, Device);
 
+            // Luft, Wasser and Abscheider all share the LWA protocol; None and unknown have no
+            // entry and therefore end up at Dummy.
+            ProtocolsByType = new Dictionary<TestType, Base.Protocol>
+            {
+                { TestType.Luft, LWA },
+                { TestType.Wasser, LWA },
+                { TestType.Abscheider, LWA },
+                { TestType.W400, W400 },
+                { TestType.G469, G469 },
+                { TestType.STIGG, STIGG },
+                { TestType.GW321, GW321 },
+                { TestType.GE101, GE101 },
+                { TestType.ZOI, ZOI },
+                { TestType.PNM, PNM },
+            };
+
             SupportedNorms = new List<Norminfo>();
 
             if (spec != null)
@@ -109,42 +131,21 @@
         /// </summary>
         void SetCurrent(TestType protocoltype)
         {
-            switch(protocoltype)
-            {
-                case TestType.Luft:
-                    Current = LWA;
-                    break;
-                case TestType.Wasser:
-                    Current = LWA;
-                    break;
-                case TestType.Abscheider:
-                    Current = LWA;
-                    break;
-                case TestType.W400:
-                    Current = W400;
-                    break;
-                case TestType.G469:
-                    Current = G469;
-                    break;
-                case TestType.STIGG:
-                    Current = STIGG;
-                    break;
-                case TestType.GW321:
-                    Current = GW321;
-                    break;
-                case TestType.GE101:
-                    Current = GE101;
-                    break;
-                case TestType.ZOI:
-                    Current = ZOI;
-                    break;
-                case TestType.PNM:
-                    Current = PNM;
-                    break;
-                default:
-                    Current = Dummy;
-                    break;
-            }
+            Current = ProtocolFor(protocoltype);
+        }
+
+        /// <summary>
+        /// Returns the protocol that handles the given test type, looked up in the same table
+        /// SetCurrent uses; types without an entry give Dummy. Current is not changed.
+        /// </summary>
+        public Base.Protocol ProtocolFor(TestType protocoltype)
+        {
+            Base.Protocol protocol;
+            if (ProtocolsByType.TryGetValue(protocoltype, out protocol))
+            {
+                return protocol;
+            }
+            return Dummy;
         }
 
         /// <summary>
@@ -343,7 +344,7 @@
                 }
             }
 
-            Current = W400;
+            SetCurrent(TestType.W400);
             Current.ConvertFrom_W400V1(spec);
         }
 
@@ -354,22 +355,7 @@
         void ConvertFromRLBK2(DL.Specialization.RLBK2 spec)
         {
             Norminfo ninfo;
-            switch (spec.SubTyp)
-            {
-                case DL.Specialization.TestTypeRLBK2.DORREVAN:
-                case DL.Specialization.TestTypeRLBK2.Schacht:
-                    Current = LWA;
-                    break;
-                case DL.Specialization.TestTypeRLBK2.W400:
-                    Current = W400;
-                    break;
-                case DL.Specialization.TestTypeRLBK2.G469:
-                    Current = G469;
-                    break;
-                default:
-                    Current = Dummy;
-                    break;
-            }
+            SetCurrent(ProtocolTypeOf(spec.SubTyp));
 
             Current.ConvertFrom_RLBK2(spec);
 
@@ -394,34 +380,7 @@
         void ConvertFromRLBK4(DL.Specialization.RLBK4 spec)
         {
             Norminfo ninfo;
-            switch (spec.Typ)
-            {
-                case DL.Specialization.TestTypeRLBK4.W400:
-                    Current = W400;
-                    break;
-                case DL.Specialization.TestTypeRLBK4.DORREVAN1:
-                case DL.Specialization.TestTypeRLBK4.Schacht:
-                    Current = LWA;
-                    break;
-                case DL.Specialization.TestTypeRLBK4.G469:
-                    Current = G469;
-                    break;
-                case DL.Specialization.TestTypeRLBK4.STIGG:
-                    Current = STIGG;
-                    break;
-                case DL.Specialization.TestTypeRLBK4.GE101:
-                    Current = GE101;
-                    break;
-                case DL.Specialization.TestTypeRLBK4.ZOI:
-                    Current = ZOI;
-                    break;
-                case DL.Specialization.TestTypeRLBK4.PNM:
-                    Current = PNM;
-                    break;
-                default:
-                    Current = Dummy;
-                    break;
-            }
+            SetCurrent(ProtocolTypeOf(spec.Typ));
 
             Current.ConvertFrom_RLBK4(spec);
 
@@ -437,6 +396,55 @@
         }
 
         /// <summary>
+        /// Test type whose protocol reads an RLBK2 subtype. DORREVAN and Schacht give Luft, which
+        /// selects the LWA protocol shared by Luft, Wasser and Abscheider; that protocol settles
+        /// the exact type itself. None and unlisted subtypes give None and so select Dummy.
+        /// </summary>
+        static TestType ProtocolTypeOf(DL.Specialization.TestTypeRLBK2 subtyp)
+        {
+            switch (subtyp)
+            {
+                case DL.Specialization.TestTypeRLBK2.DORREVAN:
+                case DL.Specialization.TestTypeRLBK2.Schacht:
+                    return TestType.Luft;
+                case DL.Specialization.TestTypeRLBK2.W400:
+                    return TestType.W400;
+                case DL.Specialization.TestTypeRLBK2.G469:
+                    return TestType.G469;
+                default:
+                    return TestType.None;
+            }
+        }
+
+        /// <summary>
+        /// Test type whose protocol reads an RLBK4 type, chosen like the RLBK2 overload:
+        /// DORREVAN1 and Schacht give Luft for the LWA protocol, None and unlisted types give None.
+        /// </summary>
+        static TestType ProtocolTypeOf(DL.Specialization.TestTypeRLBK4 typ)
+        {
+            switch (typ)
+            {
+                case DL.Specialization.TestTypeRLBK4.W400:
+                    return TestType.W400;
+                case DL.Specialization.TestTypeRLBK4.DORREVAN1:
+                case DL.Specialization.TestTypeRLBK4.Schacht:
+                    return TestType.Luft;
+                case DL.Specialization.TestTypeRLBK4.G469:
+                    return TestType.G469;
+                case DL.Specialization.TestTypeRLBK4.STIGG:
+                    return TestType.STIGG;
+                case DL.Specialization.TestTypeRLBK4.GE101:
+                    return TestType.GE101;
+                case DL.Specialization.TestTypeRLBK4.ZOI:
+                    return TestType.ZOI;
+                case DL.Specialization.TestTypeRLBK4.PNM:
+                    return TestType.PNM;
+                default:
+                    return TestType.None;
+            }
+        }
+
+        /// <summary>
         /// Null data selects Dummy through TestType.None; otherwise the protocol for the stored
         /// type is selected before it reads the data.
         /// </summary>
